The invoice, transaction and payment type values in an incoming request are matched only by exact spelling. A client that sends "refund", "card" or " Copy " gets no error. Instead the value silently becomes 0, so a refund is recorded as a sale and a card payment as Other. For fiscal data that is a dangerous failure.

Type names should be accepted in any letter case and with surrounding whitespace ignored. Digits should keep working as they do now. Null, unknown and "-1" values should still fall back to 0, as today.

The mapper turns the loosely typed request into the invoice DTO. It is called by the invoices controller and by the rules tests. The three enum-like fields (invoice type, transaction type and payment type) are not parsed by Map itself. Each goes through a private helper: VratiInvoiceTypeToInt, VratiTransactionTypeToInt and VratiPaymentTypeToInt. Each helper starts from 0 and runs a chain of independent if statements. Each if compares the input with `==` against one digit string and one name string, such as `s == "2" || s == "Copy"`, and assigns the matching code.

That comparison is ordinal and exact. "Copy" matches, but "copy", "COPY" and "Copy " do not. Nothing flags the miss. The variable keeps its initial 0, and the doc comments openly say that unknown values fall through to 0. For invoice type, 0 is Normal. For transaction type, 0 is Sale. For payment type, 0 is Other. So a request with transactionType "refund" produces a Sale, and a payment with paymentType "card" is recorded as Other. Nothing downstream can tell that the client meant something else, because the DTO only carries the integer.

Two concrete inputs show the problem. With transactionType "refund", the current helper checks `s == "0" || s == "Sale"` (false) and then `s == "1" || s == "Refund"` (false), and returns 0. With paymentType " Cash" from a client that pads its fields, none of the seven comparisons hold and the result is 0. After the change, "refund" gives 1 and " Cash" gives 1. The canonical spellings "Refund" and "Cash", and the digits "1", keep giving 1 as before.

I do not want to change what happens to values that are really unknown. The doc comments promise that null and unknown values become 0 without an error. The controller and the rules tests probably depend on that, for example through requests that pass "-1" or leave a type out. Turning unknown values into an exception or a validation failure would be a different and larger decision, made at the controller level. So the fallback stays 0. Only the set of values recognised as a given code grows: any letter case of the name, and any surrounding whitespace on either the name or the digit.

The helpers also have a structural problem that makes this fix awkward to do in place. Each one hard-codes both the digit and the name for every code. That means three copies of the same pattern, about 90 lines in total, and every case-insensitivity or trimming fix would have to be repeated in every branch. Sprinkling `string.Equals(s?.Trim(), "Copy", StringComparison.OrdinalIgnoreCase)` into each condition would work. But it would make the chains longer and easier to get wrong, for instance by trimming in one branch and forgetting it in another.

I want one table per field instead. In every one of these enumerations the code is simply the position of the name in order: Normal, Proforma, Copy, Training, Advance for invoice types; Sale, Refund for transaction types; and Other, Cash, Card, Check, WireTransfer, Voucher, MobileMoney for payment types. A small factory can take the names in order and build a dictionary with StringComparer.OrdinalIgnoreCase. For each index it adds the name and the index written with the invariant culture as keys. A single lookup helper then handles null, trims the input and does TryGetValue, returning 0 on a miss. The three Vrati helpers keep their names and signatures and become one-line calls into that lookup, so Map stays exactly as it is.

I choose ordinal-ignore-case rather than a culture-aware comparison on purpose. The keys are ASCII identifiers, and a culture-sensitive comparer could behave oddly on servers with unusual cultures, for example around dotted and dotless i. The digit keys are built with CultureInfo.InvariantCulture for the same reason. The file already imports System.Globalization, and StringComparer and Dictionary come from namespaces it already uses, so no new imports are needed.

The tables are static readonly fields at the top of the class. Static initialisation runs before Map first calls any of the helpers. The factory is a plain static method that does not read other static fields, so there is no ordering hazard between the field initialisers. The dictionaries are built once and only read afterwards, and concurrent reads of a Dictionary are safe, so sharing them across requests is fine.

Some edge cases need checking against the old behaviour. A null input returns 0 before any trimming, just as the old chains returned their initial 0. An empty string, or one made only of whitespace, trims to "", which is not a key, so the result is 0. "-1" is not a key either, so it still gives 0. That matters because "-1" is the file's general "not given" marker. A digit outside the range, such as "7" for payment type or "2" for transaction type, is absent from its table and still gives 0. Leading zeros, as in "01", were not recognised before and still are not, since the keys are exactly the index strings. Names never collide with digits, so Dictionary.Add cannot throw on a duplicate key.

The only callers that see a difference are those sending names in another case, or names or digits with padding. Those are exactly the requests the old code silently misread. Every value that mapped to a non-zero code before still maps to the same code. Every value that mapped to 0 before still maps to 0, unless it is a case or whitespace variant of a known name or digit. The DTO shape, the integer codes and the order of work in Map are unchanged, so nothing stored or sent on to the fiscal side changes format.

The doc comments on the three helpers need updating. Two of them currently describe exact matching by example ("2" or "Copy", and "1" or "Refund"). The new wording should state that any letter case is accepted and surrounding whitespace is ignored, while keeping the statement that null and unknown values become 0. The class summary about "-1" and the empty string still holds as written. I also add a short comment above the tables saying that a name's position is its code. Without it, the next person adding a payment type might append the name out of order and silently shift every code after it.

Tests should pin both sides of the change. On the new side: transactionType "refund" maps to 1, paymentType " card " maps to 2, and invoiceType "ADVANCE" maps to 4. On the side that must not move: "Copy" and "2" still give 2, null, "" and "-1" still give 0, and an unknown name such as "Crypto" or an out-of-range digit such as "7" still gives 0 for payment type. A test that walks every name and every digit of each table, checking them against the old integer codes, would catch any reordering of the names.

The result removes three long if chains, makes all three fields follow one parsing rule, and closes a real gap. Sensible client spellings no longer silently turn a refund into a sale or a card payment into Other.

@@ -14,6 +14,17 @@
     /// </summary>
     public sealed class SdcRequestMapper
     {
+        // Each table is built from its names in code order, so a name's position is its code.
+        // Append new names at the end only, or every later code shifts.
+        private static readonly Dictionary<string, int> InvoiceTypeCodes =
+            CreateCodeLookup("Normal", "Proforma", "Copy", "Training", "Advance");
+
+        private static readonly Dictionary<string, int> TransactionTypeCodes =
+            CreateCodeLookup("Sale", "Refund");
+
+        private static readonly Dictionary<string, int> PaymentTypeCodes =
+            CreateCodeLookup("Other", "Cash", "Card", "Check", "WireTransfer", "Voucher", "MobileMoney");
+
         public static InvoiceRequestDto Map(SdcRequest sdc)
         {
             var result = new InvoiceRequestDto();
@@ -107,101 +118,61 @@
         }
         
         /// <summary>
-        /// The value is accepted as a digit or a name, e.g. "2" or "Copy" both give 2. Null or
-        /// unknown values fall through to 0, the same as Normal, without an error.
+        /// The value is accepted as a digit or a name in any letter case, with surrounding
+        /// whitespace ignored, e.g. "2", "Copy" and " copy " all give 2. Null or unknown values
+        /// fall through to 0, the same as Normal, without an error.
         /// </summary>
         private static int VratiInvoiceTypeToInt(string s)
         {
-            var invoiceTypeInt = 0;
-            if (s == "0" || s == "Normal")
-            {
-                invoiceTypeInt = 0;
-            }
-
-            if (s == "1" || s == "Proforma")
-            {
-                invoiceTypeInt = 1;
-            }
-
-            if (s == "2" || s == "Copy")
-            {
-                invoiceTypeInt = 2;
-            }
-
-            if (s == "3" || s == "Training")
-            {
-                invoiceTypeInt = 3;
-            }
-
-            if (s == "4" || s == "Advance")
-            {
-                invoiceTypeInt = 4;
-            }
-
-            return invoiceTypeInt;
+            return LookupCode(InvoiceTypeCodes, s);
         }
 
         /// <summary>
-        /// Only "1" or "Refund" give 1. Anything else, including null, becomes 0, meaning Sale.
+        /// Only "1" or "Refund", in any letter case and with surrounding whitespace ignored, give 1.
+        /// Anything else, including null, becomes 0, meaning Sale.
         /// </summary>
         private static int VratiTransactionTypeToInt(string s)
         {
-            var transactionTypeInt = 0;
-            if (s == "0" || s == "Sale")
-            {
-                transactionTypeInt = 0;
-            }
-
-            if (s == "1" || s == "Refund")
-            {
-                transactionTypeInt = 1;
-            }
-
-            return transactionTypeInt;
+            return LookupCode(TransactionTypeCodes, s);
         }
 
         /// <summary>
-        /// An unknown or null payment type silently maps to 0, meaning Other.
+        /// The digit or name is matched in any letter case with surrounding whitespace ignored,
+        /// e.g. " card " gives 2. An unknown or null payment type silently maps to 0, meaning Other.
         /// </summary>
         private static int VratiPaymentTypeToInt(string s)
         {
-            var paymentTypeInt = 0;
-            if (s == "0" || s == "Other")
+            return LookupCode(PaymentTypeCodes, s);
+        }
+
+        /// <summary>
+        /// Builds a lookup in which each name and its position, written as a digit, map to that
+        /// position. Keys are compared without regard to letter case.
+        /// </summary>
+        private static Dictionary<string, int> CreateCodeLookup(params string[] names)
+        {
+            var lookup = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (var code = 0; code < names.Length; code++)
             {
-                paymentTypeInt = 0;
+                lookup.Add(names[code], code);
+                lookup.Add(code.ToString(CultureInfo.InvariantCulture), code);
             }
 
-            if (s == "1" || s == "Cash")
+            return lookup;
+        }
+
+        /// <summary>
+        /// Returns the code for the trimmed value, or 0 when the value is null or not in the lookup.
+        /// </summary>
+        private static int LookupCode(Dictionary<string, int> lookup, string s)
+        {
+            if (s == null)
             {
-                paymentTypeInt = 1;
+                return 0;
             }
 
-            if (s == "2" || s == "Card")
-            {
-                paymentTypeInt = 2;
-            }
-
-            if (s == "3" || s == "Check")
-            {
-                paymentTypeInt = 3;
-            }
-
-            if (s == "4" || s == "WireTransfer")
-            {
-                paymentTypeInt = 4;
-            }
-
-            if (s == "5" || s == "Voucher")
-            {
-                paymentTypeInt = 5;
-            }
-
-            if (s == "6" || s == "MobileMoney")
-            {
-                paymentTypeInt = 6;
-            }
-
-            return paymentTypeInt;
+            int code;
+            return lookup.TryGetValue(s.Trim(), out code) ? code : 0;
         }
     }
 }
